Several tests here make temporary folders and files and delete them only as their last statement, so any failed assert leaves litter in the temp directory. One test also writes a stray file straight into the temp root. Each test repeats the same setup. Coverage also has gaps. Nothing checks that a renamed preset is kept through save and open, or that a failed open leaves the current document untouched. Nothing checks that a new document drops the previous comment and start-up flag, or that deleting one of two modules keeps the other. These cases should be covered, and cleanup should happen even when a test fails.

Three tests in this class touch the file system. `SavedDocumentOpensAgainWithItsNameCommentPresetsAndModules` creates a random folder under the temp path, writes `first.synthedit`, and calls `Directory.Delete(folder, true)` as its very last line. `ModuleMadeFromItsSemDescriptionKeepsItsEditsThroughSaveAndOpen` does the same but wraps it in try/finally, because it also switches the current directory. `OpeningAMissingOrForeignFileFailsWithAMessageNamingIt` writes to `Path.GetTempFileName()` and calls `File.Delete(foreign)` at the end. In the first and third tests, a failing `Assert` throws before the cleanup line runs. The folder or the `.tmp` file then stays behind in the user's temp directory. Each rerun of a failing suite adds more.

The class comment already says xUnit builds a new instance per test. xUnit also calls `Dispose` on a test class that implements `IDisposable`, after the test body runs, whether or not it throws. That is the natural home for cleanup. I will make the class own one random temp folder as a readonly field. The constructor creates it and `Dispose` removes it with `Directory.Delete(folder, true)` if it still exists. Every file-touching test then writes into `folder` and never cleans up itself. The alternative the code suggests is copying the second test's try/finally into the other two. That keeps three copies of the same setup, and every future test has to remember it too.

The second test needs one extra thought. It sets the current directory into the folder so that `getDefaultPath("sem")` and the relative `saved.synthedit` land there. Its finally block must still restore the current directory, and it keeps doing that. Only the `Directory.Delete` moves out. Order matters, because deleting a directory that is the process's current directory can fail on some platforms. The finally restores `current` before the test returns, and `Dispose` runs after that, so the folder is no longer current when it is removed. I will put a comment on the restore line saying so, because that ordering is now the reason the line must stay first.

The third test's `missing` path currently combines the temp path with a fresh random name that is never created. With a shared folder I keep the same property by using a subfolder `absent` inside `folder` that is never created. The comment that talks about "the random folder" must change to match. The foreign file moves into `folder` under a readable name. It still holds the `<settings><a/></settings>` content, so the check that the message names the path is unchanged.

To stop repeating `Path.Combine` plus `File.WriteAllText`, I add a small private helper that writes text to a named file in `folder` and returns the full path. I also lift the two-preset document XML into a private constant. Its text stays exactly `<Document comment="Play me" playOnStartup="true"><Preset name="Bass" /><Preset name="Lead" /><Module id="SE Oscillator" /></Document>`. The first test and the new tests then share one fixture, and nothing about what is opened changes.

Next, the gaps in coverage. The first test calls `OnFileNew` after loading a document whose comment is "Play me" and whose `playOnStartup` is true. It then checks only that the file name becomes "" and that there are 128 presets. If a new document kept the previous comment or start-up flag, the user would see stale text, or a fresh patch would auto-play. I sharpen that spot: right after `OnFileNew`, `GetOpenComment()` must be "" and `PlayOnStartup()` must be false. The later asserts after reopening `second` still expect "Play me" and true. So one test now pins the flag both ways: false after New, true after reopening the saved file.

Preset renaming is tested only in memory, in `PresetsReachTheBrowserOnTheTimerWithRenamesAndTheCurrentIndex`. Nothing shows that a rename reaches disk. The new test opens the two-preset file, renames preset 1 to "Pad", saves as `second.synthedit`, calls `OnFileNew`, reopens `second`, and ticks the timer. It expects the browser list to be exactly "Bass", "Pad". It then reopens `first` and expects "Bass", "Lead" again. That proves `SaveAs` wrote to the new path and left the source file alone. Under the present file, no test would notice if the save dropped renames or overwrote the original.

The third test checks that a failed open returns false and names the file. It does not check that the failure leaves the currently open document in place. A loader that clears the container before it finds out the file is missing would pass that test, yet it would throw away the user's work. The new test opens `first`, ticks the timer, then tries `Path.Combine(folder, "missing.synthedit")`. Example: the first open succeeds and `GetFileName()` returns the full path of `first`. The failed open returns false and the captured message contains the missing path. Afterwards `GetFileName()` is still `first`, the presets are still "Bass", "Lead", and the document still holds a single child. I subscribe to `DoDeferredMessageBox` in this test just as the third test does. That keeps the failure path identical to the one already exercised, and lets me assert the message as well.

For modules, `InsertedModuleIsShownAndEditableUntilDeleted` inserts one oscillator and deletes it, leaving an empty document. That cannot tell "delete the shown module" from "delete everything". The new test inserts two oscillators with the same arguments the existing test uses. The document then has two children, and the shown module is the last one inserted. After `EditDelete(IntPtr.Zero)` the shown module is null, editing is off, and exactly one child remains, which is not the deleted one. I use LINQ's `Count()` and `Last()` on `children_` because the file already imports `System.Linq`. Whatever collection type `children_` is, it enumerates, since `Assert.Single` and `Assert.Empty` already accept it.

I will not add anything about registration. That test stays exactly as it is, and no licence behaviour is touched. The engine and preset-timer tests are also unchanged. They do not touch the file system, and their checks are already specific.

Edge cases in the new structure: `Dispose` guards with `Directory.Exists`, so a test that somehow removes its own folder does not turn cleanup into a second failure. The second test still builds its `.sem` path from `getDefaultPath("sem")`, which lies under `folder` because the current directory is `folder` at that moment. The recursive delete in `Dispose` covers that subtree too. Because the folder is created per instance and tests never share an instance, parallel xUnit collections still get distinct folders.

No assert is dropped or loosened. The first test keeps every check it had, gains two, and loses only its trailing delete. The second test keeps all its asserts. The third test keeps both false-returns and both `Contains` checks, and only the paths' location changes. The class gains `IDisposable`, which changes nothing for callers, since test classes are not used elsewhere in the program.

In sum, the class now owns one temp folder per test and cleans it up reliably, and shared fixtures replace the copied setup. Four behaviours that were unpinned gain coverage: a new document resets the comment and start-up flag, a renamed preset survives save and open, a failed open leaves the current document alone, and deleting removes only the shown module.

@@ -10,11 +10,14 @@
 using Xunit;
 
 /// <summary>
-/// xUnit builds a new instance for each test, so every test starts with its own app, window and
-/// preset record.
+/// xUnit builds a new instance for each test, so every test starts with its own app, window,
+/// preset record and temporary folder. xUnit calls Dispose after each test, pass or fail, and it
+/// removes the folder.
 /// </summary>
-public class ApplicationViewModelTests
+public class ApplicationViewModelTests : IDisposable
 {
+	private const string TwoPresetDocument = "<Document comment=\"Play me\" playOnStartup=\"true\"><Preset name=\"Bass\" /><Preset name=\"Lead\" /><Module id=\"SE Oscillator\" /></Document>";
+	private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	private readonly FakeMainWindow window = new FakeMainWindow();
 	private readonly ApplicationViewModel app;
 	private List<string> presets;
@@ -25,6 +28,7 @@
 
 	public ApplicationViewModelTests()
 	{
+		Directory.CreateDirectory(folder);
 		app = new ApplicationViewModel(window);
 		// The sender is the preset name list and the args carry the current index in handle.
 		app.DoUpdatePresetBrowserEvent += (sender, e) => {
@@ -39,14 +43,28 @@
 		return (ContainerViewModel)typeof(ApplicationViewModel).GetField("mainContainer_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
 	}
 
+	public void Dispose()
+	{
+		if (Directory.Exists(folder)) {
+			Directory.Delete(folder, true);
+		}
+	}
+
+	/// <summary>
+	/// Writes text to a file of the given name in this test's folder and returns its full path.
+	/// </summary>
+	private string WriteFile(string name, string text)
+	{
+		string path = Path.Combine(folder, name);
+		File.WriteAllText(path, text);
+		return path;
+	}
+
 	[Fact]
 	public void SavedDocumentOpensAgainWithItsNameCommentPresetsAndModules()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(folder);
-		string first = Path.Combine(folder, "first.synthedit");
+		string first = WriteFile("first.synthedit", TwoPresetDocument);
 		string second = Path.Combine(folder, "second.synthedit");
-		File.WriteAllText(first, "<Document comment=\"Play me\" playOnStartup=\"true\"><Preset name=\"Bass\" /><Preset name=\"Lead\" /><Module id=\"SE Oscillator\" /></Document>");
 
 		Assert.True(app.OpenDocumentFile(first));
 		Assert.Equal(second, app.SaveAs(second));
@@ -54,6 +72,9 @@
 		// Presets reach the browser only on a timer tick, so presets is read after OnTimer.
 		app.OnTimer();
 		Assert.Equal("", app.GetFileName());
+		// A new document drops the comment and start-up flag of the one it replaces.
+		Assert.Equal("", app.GetOpenComment());
+		Assert.False(app.PlayOnStartup());
 		// A new document still offers 128 presets.
 		Assert.Equal(128, presets.Count);
 		Assert.True(app.OpenDocumentFile(second));
@@ -64,15 +85,12 @@
 		Assert.True(app.PlayOnStartup());
 		Assert.Equal(new[] { "Bass", "Lead" }, presets);
 		Assert.Single(Document().children_);
-		Directory.Delete(folder, true);
 	}
 
 	[Fact]
 	public void ModuleMadeFromItsSemDescriptionKeepsItsEditsThroughSaveAndOpen()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string current = Directory.GetCurrentDirectory();
-		Directory.CreateDirectory(folder);
 		Directory.SetCurrentDirectory(folder); // Mono's CommonDocuments is "": the modules folder is under the current one
 		try {
 			string sem = Path.Combine(app.getDefaultPath("sem"), "Delay2.sem");
@@ -103,18 +121,17 @@
 			Assert.False(module.Plugs[1].isVisibleInPropertiesPane);
 			Assert.Equal(0.25, Assert.Single(module.Parameters, PropertiesPaneHelper.FilterParameters).ValueDouble);
 		} finally {
+			// Restored before Dispose removes the folder, which must no longer be current by then.
 			Directory.SetCurrentDirectory(current);
-			Directory.Delete(folder, true);
 		}
 	}
 
 	[Fact]
 	public void OpeningAMissingOrForeignFileFailsWithAMessageNamingIt()
 	{
-		// The random folder is never created, so the file's folder is missing too.
-		string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "missing.synthedit");
-		string foreign = Path.GetTempFileName();
-		File.WriteAllText(foreign, "<settings><a/></settings>");
+		// The absent folder is never created, so the file's folder is missing too.
+		string missing = Path.Combine(folder, "absent", "missing.synthedit");
+		string foreign = WriteFile("foreign.xml", "<settings><a/></settings>");
 		string message = null;
 		// Only the latest message is kept, so each assert checks the failure just before it.
 		app.DoDeferredMessageBox += (sender, e) => message = e.text;
@@ -123,7 +140,45 @@
 		Assert.Contains(missing, message);
 		Assert.False(app.OpenDocumentFile(foreign));
 		Assert.Contains(foreign, message);
-		File.Delete(foreign);
+	}
+
+	[Fact]
+	public void FailedOpenLeavesTheCurrentDocumentInPlace()
+	{
+		string first = WriteFile("first.synthedit", TwoPresetDocument);
+		string missing = Path.Combine(folder, "missing.synthedit");
+		string message = null;
+		app.DoDeferredMessageBox += (sender, e) => message = e.text;
+		Assert.True(app.OpenDocumentFile(first));
+		app.OnTimer();
+
+		Assert.False(app.OpenDocumentFile(missing));
+		Assert.Contains(missing, message);
+		app.OnTimer();
+
+		Assert.Equal(first, app.GetFileName());
+		Assert.Equal(new[] { "Bass", "Lead" }, presets);
+		Assert.Single(Document().children_);
+	}
+
+	[Fact]
+	public void RenamedPresetIsKeptThroughSaveAndOpen()
+	{
+		string first = WriteFile("first.synthedit", TwoPresetDocument);
+		string second = Path.Combine(folder, "second.synthedit");
+		Assert.True(app.OpenDocumentFile(first));
+
+		app.setPresetName(1, "Pad");
+		Assert.Equal(second, app.SaveAs(second));
+		app.OnFileNew();
+		Assert.True(app.OpenDocumentFile(second));
+		app.OnTimer();
+		Assert.Equal(new[] { "Bass", "Pad" }, presets);
+
+		// Saving under a new name leaves the file opened first as it was.
+		Assert.True(app.OpenDocumentFile(first));
+		app.OnTimer();
+		Assert.Equal(new[] { "Bass", "Lead" }, presets);
 	}
 
 	[Fact]
@@ -170,6 +225,22 @@
 	}
 
 	[Fact]
+	public void DeletingTheShownModuleLeavesTheOtherInPlace()
+	{
+		app.InsertModule(IntPtr.Zero, "SE Oscillator", new Point(-1, -1), 1.0, 1.0);
+		app.InsertModule(IntPtr.Zero, "SE Oscillator", new Point(-1, -1), 1.0, 1.0);
+		Assert.Equal(2, Document().children_.Count());
+		// The module inserted last is the one shown.
+		var shown = window.Shown;
+		Assert.Same(Document().children_.Last(), shown);
+
+		app.EditDelete(IntPtr.Zero);
+		Assert.Null(window.Shown);
+		Assert.False(window.CanEdit);
+		Assert.NotSame(shown, Assert.Single(Document().children_));
+	}
+
+	[Fact]
 	public void RegistrationStaysRefused()
 	{
 		app.setTemporaryRegistration("Some User", "registration.txt");
